Drawing from the supply box settles against the wrong activity if the panel switches to another one while the server is still answering. A spring draw then removes the cost of whichever activity is on show, not the one that was clicked. For either box type, the late answer also repaints the panel with the old activity's progress and open button.

A draw should always be charged at the cost of the activity it was made for. A panel that has moved on should keep showing its current activity undisturbed. The player must still receive the rewards and see the result popup.

The panel has one field, gameActivity, that says what it shows, and Show overwrites it. A draw is asynchronous: the click starts a coroutine, and its result lambda runs when the server answers. Anything that lambda reads from the field is the activity on show at that later moment, which need not be the one the player clicked.

GetAwardSpring falls into this gap. It takes an int id, never uses it in its body, and when the answer arrives builds costItem with (gameActivity as AwardBoxAvt).expInfo.consume. Inside that method gameActivity is the field, so the amount deducted belongs to the current activity. The click handler has a variable of the same name, but there it is the parameter of updatePanel, captured at wiring time. The two names look identical and mean different things, which probably explains how this slipped in.

The repaint goes wrong in the opposite direction. After a successful draw both branches of the handler call updatePanel with the captured activity, then hide SearchBtnEff. If Show has put another activity on the panel meanwhile, the old one is painted over it. The open button is also shown or hidden by the old activity's CanGet, and its click handler is wired to the old activity again. The next click would therefore draw from a box the player has already left.

Take a spring activity with id 1 and a consume of 5, and another with id 2 and a consume of 8. The player clicks on the first, Show runs for the second, then the answer comes back with code 0. Today item_num becomes 8, so the local bag loses three spring coins too many, and the panel goes back to activity 1. With the cost fixed at the click, item_num is 5, and because 2 differs from 1 the panel is left as Show painted it.

I considered cancelling the request or ignoring its answer when the panel changes. That is wrong: code 0 means the server has granted the box, so the loot has to be credited whatever is on screen. The settlement and the repaint need separate rules. Settlement always happens and uses the clicked activity; the repaint happens only when the panel still shows that activity.

For the settlement I pass the activity itself to both request methods in place of the unused id, and GetAwardSpring reads consume into a local before it starts the coroutine. Reading it at the click is better than reading it from the captured object on arrival, because it is then the price at the moment of purchase even if the object were updated in place. Neither method sends the id today, so the request to the server is unchanged.

For the repaint I need a test of whether the panel still shows the drawn activity. Comparing references is tempting, but Show can be handed a fresh object for the same activity, for instance after a data refresh, and a reference check would then skip a repaint that is wanted. Comparing id treats both objects as the same activity. I assume ids are unique among activities, which is probably so, since they identify them everywhere I know of.

The same case decides which object to repaint from. When the ids match, I pass the field and not the captured object, because the field holds the newest data Show received. If activity 1 was clicked and Show then supplied a newer object with id 1, today's code repaints from the older one; afterwards it repaints from the newer. When nothing changed in between, both are the same object and the result is exactly what it is now.

SearchBtnEff belongs under the same condition. It is hidden because the panel on show has just produced a result. If the panel has moved on, hiding it would disturb an activity that was not drawn from. The callback given to DrawItemPanel.Init turns the effect on again, which does no harm if it was never hidden.

The popup itself stays unconditional. Init still receives the captured activity's tasks, and UpdatePopAward still receives the response's section, so the player sees what they won even after moving to another activity. Only the two calls after them, the repaint and the effect, move behind the check, and their order is kept.

There is one more piece of panel state written by a late answer: herolist, which both request methods replace with the response's heroes. It should follow the panel like the rest, while the request for hero details must go out regardless, since those heroes are now the player's. Both methods carry the same code for joining the ids and calling getHeroInfo. Putting the check into two copies invites them to drift apart, so I put that step into one private method, with the assignment guarded and the details request not.

That shared step must keep its behaviour. Ids of zero or less are still skipped, so 12, 0 and 40 give "12,40", and an empty result still sends nothing. It runs where the old block stood: after the loot is added, after the spring cost is removed, and before clientDo. The currency and loot lines stay in each method, because the two response types are distinct and I do not know of a common base for them.

Callers outside should notice nothing in the ordinary case. The launcher registers the panel by its type, and the event data refers to it by name; neither depends on the private methods whose parameters change. Several comments do become false, though: the one saying GetAwardSpring reads the field, the one on herolist, the one on the handler and the closing words of the file summary. They need to describe the new rule.

A test should hold back the response, call Show with a second activity, then release it. It should pin a deduction of 5 and not 8 for the spring pair above, a panel and effect still matching the second activity, rewards credited and the popup opened. A second case should pass a new object with the same id and expect a repaint from that object. A third, with no Show in between, should confirm the ordinary flow for both box types: repaint, then the effect hidden.

@@ -5,7 +5,7 @@
  * progress from the activity cast to AwardBoxAvt. Clicking the button sends one of two server
  * requests, picked by the same type check. On success the reward is credited to PlayerData,
  * details are requested for any new heroes, and the callback passes the result to DrawItemPanel
- * and redraws the panel.
+ * and redraws the panel if it still shows the activity the draw was made for.
  */
 using CommandDataObjects;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 public class HldPatternAwardBox : HldPattern
 {
     /// <summary>
-    /// Set in Show and read later by getEffectType and GetAwardSpring, so Show must run before
-    /// either of them is used.
+    /// The activity on show. Set in Show and read later by getEffectType and the refresh after a
+    /// draw, so Show must run before either of them is used. It can change while a draw waits for
+    /// the server, so a draw carries its own activity along.
     /// </summary>
     GameActivity gameActivity;
     /// <summary>
@@ -31,7 +32,8 @@
     Transform bgTitleParent;//标题背景图片的父类
     Transform boxIconParent;//礼物盒子图标的父类
     /// <summary>
-    /// Replaced by the hero list of the latest successful box response in both request methods.
+    /// Replaced by the hero list of each successful box response, unless the panel has moved on to
+    /// another activity by the time the response arrives.
     /// </summary>
     List<PveGetHero> herolist = new List<PveGetHero>();//抽中的所有的武将
     void Start()
@@ -163,8 +165,9 @@
 
         // The open button is visible only while the box can be opened.
         Util.SetActiveSafe(btnSerachTs, avt.CanGet(0, 0));
-        // The handler captures this call's activity and button; after each successful draw it
-        // calls updatePanel again, so progress and button state are re-read from the activity.
+        // The handler captures this call's activity and button and settles the draw against them;
+        // after each successful draw refreshAfterDraw re-reads progress and button state, unless
+        // the panel has moved on to another activity.
         Util.OnClick(btnSerachTs, delegate (GameObject go) 
         {
             //DrawItemPanel 节点
@@ -175,7 +178,7 @@
 
             if (gameActivity.type == ACTIVITY_TYPE.Spring_RedPacket)
             {
-                GetAwardSpring(gameActivity.id,
+                GetAwardSpring(gameActivity,
                     objs =>
                     {
                         // objs[0] is the parsed response handed over by the request method's
@@ -189,15 +192,14 @@
                             Util.SetActiveSafe(SearchBtnEff, true);
                         });
                         drawItemPanel.UpdatePopAward(resp.section);
-                        updatePanel(gameActivity);
-                        Util.SetActiveSafe(SearchBtnEff, false);
+                        refreshAfterDraw(gameActivity);
                     },
                     null, btnSerachTs);
             }
             else
             {
                 // Same flow as the spring branch, with the other request and response type.
-                _GetAward(gameActivity.id,
+                _GetAward(gameActivity,
                     objs =>
                     {
                         var resp = objs[0] as OverflowGetboxResponce;
@@ -206,17 +208,75 @@
                             Util.SetActiveSafe(SearchBtnEff, true);
                         });
                         drawItemPanel.UpdatePopAward(resp.section);
-                        updatePanel(gameActivity);
-                        Util.SetActiveSafe(SearchBtnEff, false);
+                        refreshAfterDraw(gameActivity);
                     },
                     null, btnSerachTs);
             }
         });
     }
+
+    /// <summary>
+    /// 面板当前显示的是否仍是发起抽取的活动
+    /// </summary>
+    /// <param name="drawn">点击按钮时的活动</param>
+    private bool isStillShown(GameActivity drawn)
+    {
+        // Compared by id, because Show can be handed a newer object for the same activity.
+        return gameActivity.id == drawn.id;
+    }
+
+    /// <summary>
+    /// 抽取成功后刷新面板
+    /// </summary>
+    /// <param name="drawn">点击按钮时的活动</param>
+    private void refreshAfterDraw(GameActivity drawn)
+    {
+        // Another activity is on show by now; its progress, button and effect are left alone.
+        if (!isStillShown(drawn))
+            return;
+
+        // The field is used instead of drawn, since it holds the newest object Show received.
+        updatePanel(gameActivity);
+        Util.SetActiveSafe(SearchBtnEff, false);
+    }
     #endregion
 
+    /// <summary>
+    /// 处理抽中的武将
+    /// </summary>
+    /// <param name="drawn">点击按钮时的活动</param>
+    /// <param name="heros">抽中的武将</param>
+    private void receiveHeros(GameActivity drawn, List<PveGetHero> heros)
+    {
+        // Only the panel's own list depends on what is on show; the details below are requested
+        // in any case, because the heroes already belong to the player.
+        if (isStillShown(drawn))
+            herolist = heros;
+
+        // Builds a comma-separated list of positive hero ids, e.g. ids 12, 0 and 40 give "12,40"
+        // once the trailing comma is cut; entries with id 0 or less are left out.
+        string heroids = string.Empty;
+        foreach (var one in heros)
+        {
+            if (one.heroid > 0)
+                heroids += one.heroid + ",";
+        }
+
+        // Hero details are requested only when at least one id was collected, and SetHeroAll
+        // receives the heroes from that reply.
+        if (heroids != string.Empty)
+        {
+            heroids = heroids.Substring(0, heroids.Length - 1);
+            getHeroInfo(heroids, ones =>
+            {
+                var herosInfoObj = ones[0] as HeroOneInfoResponce;
+                PlayerData.Instance.SetHeroAll(herosInfoObj.heros, true);
+            });
+        }
+    }
+
     //领取奖励
-    private void _GetAward(int id, ClientDoHandler clientDo = null, ClientDoHandler failDo = null, Transform btnTs = null)
+    private void _GetAward(GameActivity activity, ClientDoHandler clientDo = null, ClientDoHandler failDo = null, Transform btnTs = null)
     {
         StartCoroutine(ServerCommand.create(Command.OverflowGetbox, ServerCommand.URLType.Game, ServerCommand.SendType.Get).send<OverflowGetboxResponce>(
             (code, obj) =>
@@ -233,29 +293,7 @@
                     PlayerData.Instance.addLoot(obj.herolist);
 
                     //新增武将
-                    herolist = obj.herolist;
-
-                    // Builds a comma-separated list of positive hero ids, e.g. ids 12, 0 and 40
-                    // give "12,40" once the trailing comma is cut; entries with id 0 or less are
-                    // left out.
-                    string heroids = string.Empty;
-                    foreach (var one in obj.herolist)
-                    {
-                        if (one.heroid > 0)
-                            heroids += one.heroid + ",";
-                    }
-
-                    // Hero details are requested only when at least one id was collected, and
-                    // SetHeroAll receives the heroes from that reply.
-                    if (heroids != string.Empty)
-                    {
-                        heroids = heroids.Substring(0, heroids.Length - 1);
-                        getHeroInfo(heroids, ones =>
-                        {
-                            var herosInfoObj = ones[0] as HeroOneInfoResponce;
-                            PlayerData.Instance.SetHeroAll(herosInfoObj.heros, true);
-                        });
-                    }
+                    receiveHeros(activity, obj.herolist);
 
                     if (clientDo != null)
                         clientDo(obj);
@@ -271,8 +309,11 @@
     }
 
     //领取春节宝箱
-    private void GetAwardSpring(int id, ClientDoHandler clientDo = null, ClientDoHandler failDo = null, Transform btnTs = null)
-    {
+    private void GetAwardSpring(GameActivity activity, ClientDoHandler clientDo = null, ClientDoHandler failDo = null, Transform btnTs = null)
+    {
+        // The cost is fixed at the click, since Show may switch the panel before the answer comes.
+        int consume = (activity as AwardBoxAvt).expInfo.consume;
+
         // Same steps as _GetAward with the spring request, plus a local deduction of the spent
         // spring coins.
         StartCoroutine(ServerCommand.create(Command.SpringGetbox, ServerCommand.URLType.Game, ServerCommand.SendType.Get).send<SpringGetboxResponce>(
@@ -289,12 +330,11 @@
 
                     //消耗春袋
                     {
-                        // The cost is removed as one spring-coin item whose count is the
-                        // activity's consume value; this reads gameActivity, so Show must have
-                        // run.
+                        // The cost is removed as one spring-coin item whose count is the consume
+                        // value of the activity that was clicked.
                         var costItem = new ItemOne();
                         costItem.item_key = Util.ResItemID(ResType.SpringCoin).ToString();
-                        costItem.item_num = (gameActivity as AwardBoxAvt).expInfo.consume;
+                        costItem.item_num = consume;
                         costItem.item_type = 3;
                             
                         //移除
@@ -302,24 +342,7 @@
                     }
 
                     //新增武将
-                    herolist = obj.herolist;
-
-                    string heroids = string.Empty;
-                    foreach (var one in obj.herolist)
-                    {
-                        if (one.heroid > 0)
-                            heroids += one.heroid + ",";
-                    }
-
-                    if (heroids != string.Empty)
-                    {
-                        heroids = heroids.Substring(0, heroids.Length - 1);
-                        getHeroInfo(heroids, ones =>
-                        {
-                            var herosInfoObj = ones[0] as HeroOneInfoResponce;
-                            PlayerData.Instance.SetHeroAll(herosInfoObj.heros, true);
-                        });
-                    }
+                    receiveHeros(activity, obj.herolist);
 
                     if (clientDo != null)
                         clientDo(obj);
